A version record only gives out its four numbers separately, so callers that log a version each build the "1.2.3_4" text themselves, and those copies can drift apart. The record should supply that text itself, and also through lookup by field name as "versionNo".

A record exposes main, sub, third and patch as separate values, and GetByFieldName answers for the individual fields only. Nothing here says how the four belong together as one version text. Two logging callers each join them with the same pattern: dots between the first three and an underscore before patch. That pattern is a convention about this record, so I want it to live here, where a third caller can pick it up without guessing the separator.

I make it a computed property, VersionNo, rather than another stored field. The four numbers already determine it, so there is nothing extra to keep in step. I leave Headers alone, because it lists the table's columns and this text is not one of them. The channel stays out as well, since the callers' format does not include it. Their own concatenations keep working and can move to the property later.

GetByFieldName should know the name too; otherwise code that picks a value by name could reach every number but not the combined text. I add it as one more branch in the same chain, with the same case-insensitive String.Compare, so "VersionNo" and "versionno" both match. The one difference an existing caller could notice is that this name used to count as unknown and now resolves. The value is a string, so the exact-type rule in the summary applies: asking for int still yields default with false. The summary needs to mention the new name, because it is not a plain field.

Take a record with main 1, sub 2, third 3 and patch 4. At present GetByFieldName<string>("versionNo", out v) returns false and v is null; afterwards it returns true and v is "1.2.3_4", the same as VersionNo. With all four at 0 the text is "0.0.0_0". A test should pin down the exact separators, a lookup in different casing, the int request that fails, and that "patch" still returns its own number.

@@ -51,9 +51,19 @@
         }
 
         /// <summary>
-        /// Field names match case-insensitively, so "Main" finds main. The cast unboxes, so T must
-        /// be the field's exact type: asking for long on main throws inside the try and yields
-        /// default with false. An unknown name also returns false.
+        /// The four numbers as one text in the form main.sub.third_patch, so 1, 2, 3 and 4 give
+        /// "1.2.3_4". The channel is not part of it.
+        /// </summary>
+        public string VersionNo
+        {
+            get { return this.main + "." + this.sub + "." + this.third + "_" + this.patch; }
+        }
+
+        /// <summary>
+        /// Field names match case-insensitively, so "Main" finds main; "versionNo" gives the
+        /// combined text of VersionNo as a string. The cast unboxes, so T must be the field's exact
+        /// type: asking for long on main throws inside the try and yields default with false. An
+        /// unknown name also returns false.
         /// </summary>
         public bool GetByFieldName<T>(string fieldName, out T value)
         {
@@ -78,6 +88,10 @@
             else if(String.Compare(fieldName, "patch", true) == 0)
             {
                 tmp = this.patch;
+            }
+            else if(String.Compare(fieldName, "versionNo", true) == 0)
+            {
+                tmp = this.VersionNo;
             }
             else
             {
